SmartDbFilaDeEsperaContext builds its model from the database kind, but only the first model built counts. Later contexts created with the same options reuse it even when their own InfoBancoService holds another kind, so an ORACLE context can end up with "image" columns and names that were never uppercased, until the process restarts. Each context should get the model that matches its own kind, and the model should still be reused among contexts of the same kind. A context whose kind was never set should fail on first use rather than silently borrow whichever model exists. What each kind maps to must stay the same.

The model of this context depends on a runtime value. OnModelCreating compares _tipoBanco with "ORACLE" twice, once to choose the image store type and once to decide on the uppercase rename, and ConfigureConventions compares it with "SQLSERVER" to add BlankTriggerAddingConvention. So there are three possible models: one for ORACLE, one for SQLSERVER and one for everything else.

EF Core does not know that. Its default cache key consists of the context type and a design-time flag, so once a model exists, neither override runs again for later contexts that share the same cache. The header comment admits this by saying the choices are fixed at the first model build, and the constructor comment turns it into a rule about what must happen before the first query. The dependency on the kind is real, but the key leaves it out.

I want to be precise about when this bites. EF Core keeps its model cache inside an internal service provider selected from the options, so two contexts configured with different database providers probably do not collide even now. The collision occurs when the options are equivalent and the kind differs, for example when an early context runs while the service still holds a blank or provisional kind and a later one carries the proper value. The wrong model then stays for the life of the process.

Take two contexts with the same options, the first with kind "SQLSERVER" and the second with "ORACLE". Under the present lines the first builds a model with tipoNulo equal to "image" and with the trigger convention. The second finds that model by context type and uses it as is: its image mappings say "image" instead of "LONG RAW", and the rename loop never runs. With the new key the second context finds no entry for its kind, builds its own model with "LONG RAW" and uppercase names, and leaves the first model alone.

EF Core has an extension point for exactly this, IModelCacheKeyFactory, and replacing it is the supported way to let a model vary by something other than the context type. The alternative of turning model caching off would rebuild the model for every context, which is a heavy price with this many mapped entities. Separate context classes per kind would also work, but callers would have to choose between types, and the mapping calls would need to be shared or duplicated. A different key keeps one public type and one mapping routine.

I do the replacement in OnConfiguring rather than asking whoever builds the options to do it. The dependency is created by this class's overrides, so the class should declare it; otherwise a registration elsewhere could forget it and bring the fault back quietly. The provider and connection still come from the options passed to the constructor, since the override only swaps that single service.

The raw string could go straight into the key, but that would build identical models for every unrecognised spelling. I prefer to reduce the kind to three variants: Padrao, Oracle and SqlServer. The key then has exactly as many values as there are different models, and the overrides test the same variant that the key uses, instead of repeating string comparisons that could drift apart.

There is a subtler trap in reading the kind separately for the key and for the build. If the service is shared and its value changes between the two reads, an ORACLE model could be stored under the SQLSERVER key, which would be the same persistent mistake in a new form. So each context resolves its variant once, the first time it is needed, and keeps it. EF Core asks for the key before it builds, so the key and both overrides then agree for that context.

I do not resolve the variant in the constructor, although that would be simpler. The existing contract allows the kind to be filled in after construction, as long as this happens before the first query or model build, and callers may rely on that. Reading lazily preserves the allowance. Changing the kind after that point has no effect on the context, which is reasonable because it already has its model, and the constructor comment should say so.

Matching stays exact and case-sensitive. A kind of "oracle" is not equal to "ORACLE" today, so a first build with it gives "image", no rename and no trigger convention; under the new lines it resolves to Padrao with the same outcome. An empty string behaves the same way. Accepting more spellings might be convenient, but it would alter the mapping for existing configurations and is a separate decision.

A null kind needs care. Today ConfigureConventions calls Equals on the value itself, so the first build fails with a NullReferenceException, but a later context with a null kind slips through when a cached model is available. Once the model follows the context's own kind, there is no honest model to hand to that context. Falling back to Padrao could run the wrong mapping against an Oracle database, so I keep the call on the value, and the same exception now arises whenever such a context first needs its model. That is the one visible tightening, and the constructor comment has to state that the rule applies to every context, not just the first.

The design-time flag must remain in the key. EF Core distinguishes the design-time model from the runtime one, and dropping the flag would let one stand in for the other. The context's actual type stays as well, so a derived context does not share entries with this class. The factory is registered only by this context's OnConfiguring, so it can cast the context directly to this class.

Replacing an internal service has side effects worth checking. EF Core refuses ReplaceService when an application supplies its own internal service provider, and pooled contexts may not alter their options in OnConfiguring. The constructor takes a service besides the options, so pooling is probably not in use, but registrations and test setups still have to be checked. Tests that share an in-memory store by name between this context and a different context type would also need an explicit shared root, because the two no longer use the same internal provider.

The tests should use one set of options and create contexts with "SQLSERVER" and "ORACLE" in both orders, checking the image store type and the case of table names in each model. Another should create two contexts of the same kind and assert that they return the same model instance, which shows that reuse survives. A third should change the kind after a context's model has been read and confirm that this context keeps its model while a new one follows the new value. A last one should check that a null kind throws even when a model for another kind is already cached.

@@ -2,11 +2,13 @@
  * Defines a second EF Core context that maps a smaller set of the same entity types, following the
  * same provider-driven rules as SmartDbAgendaContext. The injected InfoBancoService supplies the
  * database kind. The kind chooses the store type for the image mappings and triggers an uppercase
- * rename of tables and columns for ORACLE. It also adds a convention for SQLSERVER. Because EF
- * Core caches the model per context type, these choices are fixed at the first model build.
+ * rename of tables and columns for ORACLE. It also adds a convention for SQLSERVER. EF Core
+ * caches one model per context type by default, so this context adds the kind to the cache key:
+ * ORACLE, SQLSERVER and everything else each get their own model, built on first use.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Smart.Domain.Entities;
 using Smart.Infrastructure.Persistence.ModelBuilderExtensions;
@@ -16,18 +18,54 @@
 public class SmartDbFilaDeEsperaContext : DbContext
 {
     /// <summary>
-    /// Read in both overrides for its _tipoBanco value; nothing else on it is used.
+    /// Read once per context, by LerVariante, for its _tipoBanco value; nothing else on it is used.
     /// </summary>
     private readonly InfoBancoService _infoBancoService;
 
     /// <summary>
-    /// The database kind in infoBancoService must be set before the first query or model build,
-    /// because the model is built from it once and then reused.
+    /// The models this context can build. Any kind other than ORACLE and SQLSERVER is Padrao.
+    /// </summary>
+    private enum VarianteModelo
+    {
+        Padrao,
+        Oracle,
+        SqlServer
+    }
+
+    /// <summary>
+    /// Empty until the first read of Variante; fixed for the rest of this context's life.
+    /// </summary>
+    private VarianteModelo? _variante;
+
+    /// <summary>
+    /// The database kind in infoBancoService must be set before the first query or model build of
+    /// every context, not only the first one in the process: it selects which cached model this
+    /// context uses. Changing it later has no effect on a context that already has its model.
     /// </summary>
     public SmartDbFilaDeEsperaContext(DbContextOptions<SmartDbFilaDeEsperaContext> options, InfoBancoService infoBancoService)
         : base(options)
     {
         _infoBancoService = infoBancoService;
+    }
+
+    /// <summary>
+    /// The cache key and the model build both go through here, so a kind that changes between the
+    /// two cannot store a model under the key of another kind.
+    /// </summary>
+    private VarianteModelo Variante => _variante ??= LerVariante();
+
+    /// <summary>
+    /// Both matches are exact and case-sensitive. A kind that was never set (null) throws here
+    /// instead of falling back to Padrao.
+    /// </summary>
+    private VarianteModelo LerVariante()
+    {
+        var tipoBanco = _infoBancoService._tipoBanco;
+        if (tipoBanco.Equals("SQLSERVER"))
+        {
+            return VarianteModelo.SqlServer;
+        }
+        return "ORACLE".Equals(tipoBanco) ? VarianteModelo.Oracle : VarianteModelo.Padrao;
     }
 
     /// <summary>
@@ -63,15 +101,21 @@
     public virtual DbSet<PsvTotem> PsvTotems { get; set; }
     public virtual DbSet<Ctf> Ctfs { get; set; }
 
+    /// <summary>
+    /// Swaps in the cache key that tells the variants apart. The provider and connection still
+    /// come from the options given to the constructor.
+    /// </summary>
+    protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
+    {
+        base.OnConfiguring(optionsBuilder);
+        optionsBuilder.ReplaceService<IModelCacheKeyFactory, VarianteCacheKeyFactory>();
+    }
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
-        // Defaults to "image" and switches to "LONG RAW" only for an exact, case-sensitive
-        // "ORACLE" match.
-        var tipoNulo = "image";
-        if ("ORACLE".Equals(_infoBancoService._tipoBanco))
-        {
-            tipoNulo = "LONG RAW";
-        }
+        // Defaults to "image" and switches to "LONG RAW" only for the Oracle variant.
+        var oracle = Variante == VarianteModelo.Oracle;
+        var tipoNulo = oracle ? "LONG RAW" : "image";
         modelBuilder.ConfigureCfg();
         modelBuilder.ConfigureCnv();
         modelBuilder.ConfigureAgd();
@@ -106,7 +150,7 @@
 
         // Placed after all mappings so every table and column they named gets uppercased, e.g.
         // Customer.Name becomes CUSTOMER.NAME.
-        if ("ORACLE".Equals(_infoBancoService._tipoBanco))
+        if (oracle)
         {
             foreach (var entity in modelBuilder.Model.GetEntityTypes())
             {
@@ -126,11 +170,24 @@
     }
     protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
     {
-        // The convention is added only when the kind is exactly "SQLSERVER"; any other value
-        // leaves the default conventions unchanged.
-        if (_infoBancoService._tipoBanco.Equals("SQLSERVER"))
+        // The convention is added only for the SqlServer variant; the other variants leave the
+        // default conventions unchanged.
+        if (Variante == VarianteModelo.SqlServer)
         {
             configurationBuilder.Conventions.Add(_ => new BlankTriggerAddingConvention());
         }
     }
+
+    /// <summary>
+    /// Adds the variant to EF Core's usual key parts, the context type and the design-time flag.
+    /// Registered by OnConfiguring for this context only, which makes the cast safe.
+    /// </summary>
+    private sealed class VarianteCacheKeyFactory : IModelCacheKeyFactory
+    {
+        public object Create(DbContext context, bool designTime)
+        {
+            var contexto = (SmartDbFilaDeEsperaContext)context;
+            return (context.GetType(), contexto.Variante, designTime);
+        }
+    }
 }
